The two id generators in the plugin helpers do not keep the promise their callers rely on. ShortId can return the same string twice, most easily when many ids are requested in quick succession, and NomId can hand the same number to two threads that call it together, although it is described as unique. Neither generator should ever repeat an id while the process runs, whichever threads are calling, and short ids from separate runs should remain very unlikely to clash. Short ids must stay lowercase hex of at most 16 digits, and NomId must still count 0, 1, 2 and so on.

ShortId takes the 16 bytes of a new Guid, adds one to each, multiplies them all into a long and subtracts DateTime.Now.Ticks. It looks as if it inherits the uniqueness of the Guid, but the multiplication discards most of it. Its own comment admits that nothing checks the string against ids already issued, so whatever the arithmetic loses is simply lost.

There are two separate losses. Multiplication ignores order, so any two Guids holding the same bytes in a different arrangement give the same product. The factors also run from 1 to 256, and on average each contributes roughly one factor of two, so the product usually ends in something like sixteen zero bits. The low digits of the id then come almost entirely from the clock, which does not move between calls made close enough together.

Two concrete inputs show it. Take two Guids that differ only in that the first two bytes are 0x01, 0x02 in one and 0x02, 0x01 in the other: the factors are 2 and 3 or 3 and 2, the products match, and within one clock reading the two strings are identical. Or take any Guid in which eight bytes are 0xFF: that alone is 256 to the eighth, or 2 to the 64th, so with ordinary wrapping arithmetic the product is 0 and the id is just the negated tick count. Such Guids are rare, but they show how little the other eight bytes can matter.

NomId has a plainer fault. It copies _NomId into a local, stores the local plus one, and returns the local. If two threads both read 7, both store 8 and both return 7. On a 32-bit process a plain read or write of a long is not even guaranteed to be atomic. The method's summary calls the id unique, so the code should make that true.

This matters because of where the ids go. FixedList passes ShortId straight to Add and AddRow alongside the element, and BaseParameter and ParametersSource assign it to Id. A repeated value there probably means either a rejected insert or one item being mistaken for another, and either would be hard to trace back to an id generator.

The obvious repair for ShortId is to remember every id issued and draw again on a clash. I do not want that: the set would grow for the life of the process, and it would need a lock around every call. Formatting the whole Guid would be simple, but it gives 32 digits instead of at most 16, and anything that stores or displays these ids may rest on the shorter form. Folding the Guid down to 64 bits on each call is far better than multiplying, yet it only makes repeats improbable, whereas within a process I can rule them out.

So I make ShortId a disguised counter. A shared 64-bit state advances by a fixed odd step on each call, and because the step is odd the state passes through all 2 to the 64th values before returning to any of them. The new state then goes through a scrambling function built only from xor with a right-shifted copy and multiplication by odd constants. Each of those steps can be undone modulo 2 to the 64th, so distinct states always give distinct results. Uniqueness follows from the arithmetic, with constant memory and no retry loop.

The starting state has to differ between runs, because Id values on parameters are probably saved and later sit beside freshly created ones. I seed it once from a Guid by xoring its two 8-byte halves. The few bits a random Guid fixes for its version and variant fall against random bits of the other half, so the seed keeps a full 64 random bits. Two runs could still land on overlapping stretches, but with realistic numbers of ids the chance is negligible. The clock no longer plays any part.

For threads, Interlocked.Add returns the exact state that this call produced, so no two callers can scramble the same one. It also wraps on overflow without throwing, which the walk depends on, and the scrambling sits in an unchecked block so that a project-wide overflow setting cannot break it. NomId becomes Interlocked.Increment minus one: the first call still returns 0 and the second 1, and two threads meeting at 7 now get 7 and 8 in some order.

The output format is kept with the same {0:x} format string. As an illustration, if the seed happened to be 0, the first id would be e220a8397b1dcdaf and the third 6c45d188009454f, which has 15 digits because leading zeros are still not padded. Consecutive ids can be worked out from one another, which is fine for labels that only have to differ. Both signatures stay as they are, so callers need no attention, but the file's header comment describes ShortId as built from a new Guid and has to be brought up to date.

A test should start several threads, collect a large number of ShortId results from each, and assert that all are distinct and match one to sixteen lowercase hex digits. For NomId the same arrangement should yield a gap-free run of numbers without duplicates. Since the counter is static and other tests may already have advanced it, that test should measure from the smallest value it sees instead of assuming 0. The concurrent NomId test is the one that can expose the present race, though only when the threads actually collide, so it needs many iterations.

@@ -1,19 +1,29 @@
 /*
  * Static helpers for plugin components: two id generators, logging wrappers that all forward to
  * DebugLog.DoDbgLog under the fixed tag "MAIN", and a map from ValContValueType to CLR types.
- * ShortId builds a random-looking hex string from a new Guid, while NomId hands out a process-wide
- * sequence starting at 0.
+ * ShortId hands out random-looking hex strings by scrambling a process-wide state that starts at a
+ * random point, while NomId hands out a process-wide sequence starting at 0. Both may be called
+ * from several threads at once, and neither repeats an id while the process runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Solrovan.Sys;
 
 namespace Solrovan.ManagedPlugins.Components
 {
     class MPluginsCommon
     {
-        // The counter is incremented by one on every call
+        // The counter is incremented by one on every call; touch it only through Interlocked
         private static long _NomId;
+
+        // Distance between two successive short id states. It has to be odd: only then does the
+        // state run through all 64-bit values before it comes back to an earlier one.
+        private const long ShortIdStep = unchecked((long)0x9E3779B97F4A7C15);
+
+        // The state behind the short ids, moved on by ShortIdStep on every call; touch it only
+        // through Interlocked
+        private static long _ShortIdState = NewShortIdSeed();
 
         public enum ValContValueType
         {
@@ -31,16 +41,11 @@
         /// <returns>Short Id string.</returns>
         public static string ShortId()
         {
-            // Multiplies the 16 Guid bytes, each plus one, into a long, subtracts the current
-            // local time in ticks, and formats the result as lowercase hex. A negative result
-            // prints as the 16 hex digits of its two's-complement form, and nothing checks the
-            // string against ids already issued.
-            long product = 1;
-            foreach (byte b in Guid.NewGuid().ToByteArray())
-            {
-                product *= ((int)b + 1);
-            }
-            return string.Format("{0:x}", product - DateTime.Now.Ticks);
+            // Every call gets a state of its own, and different states scramble to different
+            // values, so no id is issued twice within the process. The result is lowercase hex
+            // without leading zeros, 16 digits at most.
+            long state = Interlocked.Add(ref _ShortIdState, ShortIdStep);
+            return string.Format("{0:x}", ScrambleShortId(state));
         }
 
         /// <summary>
@@ -49,12 +54,9 @@
         /// <returns>Nomenclature Id.</returns>
         public static long NomId()
         {
-            // Returns the value before the increment, so the first call yields 0 and the second
-            // yields 1.
-            var id = _NomId;
-            _NomId = id + 1;
-
-            return id;
+            // Interlocked returns the value after the increment; one is taken off again, so the
+            // first call yields 0 and the second yields 1.
+            return Interlocked.Increment(ref _NomId) - 1;
         }
 
         public static void Error(string subId, string message)
@@ -97,6 +99,33 @@
                 { ValContValueType.UInt, typeof(uint) }
             };
         }
+
+        /// <summary>
+        /// Picks the random point at which the short ids of this process start, so that ids from
+        /// separate runs are very unlikely to meet.
+        /// </summary>
+        private static long NewShortIdSeed()
+        {
+            // A Guid has a few fixed bits; folding the halves lays random bits over them.
+            byte[] bytes = Guid.NewGuid().ToByteArray();
+            return BitConverter.ToInt64(bytes, 0) ^ BitConverter.ToInt64(bytes, 8);
+        }
+
+        /// <summary>
+        /// Spreads a state over all 64 bits, so that successive ids do not look alike. Each step
+        /// can be undone, therefore two different states never give the same result.
+        /// </summary>
+        private static ulong ScrambleShortId(long state)
+        {
+            // The multiplications are meant to wrap around.
+            unchecked
+            {
+                ulong bits = (ulong)state;
+                bits = (bits ^ (bits >> 30)) * 0xBF58476D1CE4E5B9;
+                bits = (bits ^ (bits >> 27)) * 0x94D049BB133111EB;
+                return bits ^ (bits >> 31);
+            }
+        }
         #endregion
     }
 }
